A friend request row can be filled wrongly without leaving any trace. If the request's icon cannot be resolved, the row keeps the previous picture. If its character id is zero or negative, the row looks normal but its buttons do nothing. Both cases should produce a Unity console warning that identifies the request and the problem. What the player sees and can do must stay the same.

UpdateApplyItem has two quiet failure paths. The icon lookup calls TryGetValue on ChatIconDic, discards the result, and sets the sprite only when charData is not null. Otherwise the sprite keeps what it showed before, which on a reused row can be somebody else's face. A few lines later data.CharID goes into _curCharId without any check, although OnClickAgree returns at once when that value is 0 or less. The refuse handler probably has the same guard, which I should confirm. In both cases the row looks filled in and nothing says that the data behind it is bad.

I want the report at the moment the row is filled, not at the click. In UpdateApplyItem the FriendData is still at hand, so the warning can carry CharID, CharIcon and BelongServer. By the time of a click only the id is left, and a click on a deliberately blank row would look the same as a click on a row with a bad id. Hiding the sprite or refusing the row would alter what players see, and this is a diagnostic change, so the display logic keeps its outcome. I leave the friend's name out of the message, since the id and server should be enough to find the request.

The lookup can fail in two ways that call for different repairs: the key is absent from the table, or the key exists with a null entry. Keeping the boolean that TryGetValue returns separates them at no cost, and the existing comment, which mentions only the missing key, has to cover both. The message also quotes the sprite name that stays on screen, so a wrong face can be matched to its warning. SocialPanel loads this row as a prefab from UIPrefab/Social/ApplyItem, so many rows probably share one object name. Passing the component as the log context lets the editor point at the exact row.

Take a request with CharID 42 and icon key 7, where 7 is absent and the sprite currently shows "icon_a". Today the sprite stays "icon_a", _curCharId becomes 42 and the console is silent. Afterwards the sprite and id are the same, and one warning says the icon key is not in the icon table, that the sprite stays "icon_a", and lists CharID=42 and CharIcon=7. With CharID 0 and a valid icon, today the row fills and agree does nothing; afterwards that still holds, but a warning says clicks will be ignored.

A request with both faults gives two warnings, which is right because they are separate problems. Refilling a bad row warns again; I accept that, as the warning goes away once the data is right. A test should pin down that a valid request logs nothing, that an absent key and a null entry give different texts while spriteName is untouched, and that ids 0 and -1 warn while 1 does not.

@@ -49,6 +49,16 @@
 
         }
 
+        /// <summary>
+        /// Warns about a request that cannot be shown or answered properly. The row is passed as
+        /// the log context, so clicking the message in the editor selects it.
+        /// </summary>
+        private void WarnAboutRequest(FriendData data, string problem)
+        {
+            Debug.LogWarning(string.Format("[ApplyItem] {0}: {1} (CharID={2}, CharIcon={3}, BelongServer={4})",
+                this.name, problem, data.CharID, data.CharIcon, data.BelongServer), this);
+        }
+
         private void OnClickAgree(GameObject go)
         {
             if(this._curCharId <= 0){return;}
@@ -97,16 +107,30 @@
             {
                 var ChatIconDic = cybeZo.TSingleton<Assets.Scripts.DataManager.Char.CharManager>.GetInstance().ChatIconDic;
                 Assets.Scripts.DataManager.Char.CharData charData;
-                // The icon key is looked up in CharManager's icon table. On a missing key charData
-                // stays null, and the sprite keeps whatever it showed before.
-                ChatIconDic.TryGetValue(data.CharIcon, out charData);
+                // The icon key is looked up in CharManager's icon table. On a missing key or a null
+                // entry charData is null, and the sprite keeps whatever it showed before. That may
+                // be another character's icon, so both cases are reported, each with its own text.
+                bool hasIconKey = ChatIconDic.TryGetValue(data.CharIcon, out charData);
                 if (charData != null)
                 {
                     charIcon.spriteName = charData.icon;
                 }
+                else if (hasIconKey)
+                {
+                    this.WarnAboutRequest(data, "icon table entry is null, sprite stays \"" + charIcon.spriteName + "\"");
+                }
+                else
+                {
+                    this.WarnAboutRequest(data, "icon key is not in the icon table, sprite stays \"" + charIcon.spriteName + "\"");
+                }
             }
 
             this._curCharId = data.CharID;
+            if (this._curCharId <= 0)
+            {
+                // The row looks filled in, but the click handlers treat such an id as empty.
+                this.WarnAboutRequest(data, "CharID is not positive, agree and refuse clicks will be ignored");
+            }
         }
 
         void ClearItemInfo()
